When a player leaves a wax zone, their speed is always set to 0.5, whatever it was before they entered. A player who came in faster or slower leaves with the wrong speed. Leaving the zone should give each player back the speed they had on entry.

In a wax zone, OnTriggerEnter2D sets the entering player's `_speed` to 0.25f. OnTriggerExit2D then sets it to a hard-coded 0.5f. The comment inside the enter branch even warns about this. The exit value only happens to be right for a player whose speed was 0.5 before entering. If a level or another script gave a player 0.8, that player comes out of the wax at 0.5. A player at 0.3 comes out faster than they went in. So the zone overwrites speed when it should only suspend it for a while.

The zone already tracks players per slot through `_player`, indexed by `PlayerController._id`. I keep the saved speed in a small array indexed the same way, sized 4 to match `_player`. I also keep a per-player flag for whether this zone actually slowed that player. The flag matters for two reasons. If a player's colliders fire the trigger more than once, a second enter would otherwise save 0.25 as the "previous" speed. And if `_wax` is switched on while a player is already inside, that player was never slowed, so the exit must leave their speed alone. Storing the value on the PlayerController itself would also work, but it would reach into another class for what is really this zone's bookkeeping.

After the fix, the enter branch saves the speed only when the flag is not set, marks the player as slowed, and then applies 0.25f. The exit branch restores the saved speed and clears the flag, and only does so if the flag is set. Example: a player at 0.8 enters. Today they leave at 0.5; after the fix they leave at 0.8. A player at 0.5 leaves at 0.5 either way, so the usual case does not change. The counting in `_nbItem` and the `_player` slots are untouched, so `getNumber` and `getDancing` return what they do today. The enter comment has to be reworded, because it describes the old 0.5 behaviour.

A test should check a round trip at a non-default speed, a second enter without an exit in between, and an exit by a player who was never slowed.

@@ -17,6 +17,11 @@
     /// </summary>
     int[]         _nbItem = new int[3];
     string[]      _names = new string[3] { "Player", "Object", "Charie" };
+    /// <summary>
+    /// Speed each player had before the wax slowed them, indexed by PlayerController._id.
+    /// </summary>
+    float[]       _speedBeforeWax = new float[4];
+    bool[]        _slowedByWax = new bool[4];
 
 
     // Use this for initialization
@@ -68,9 +73,14 @@
         }
         if (_wax == true && obj.tag == "Player")
         {
-            // Wax slows players to 0.25 inside; leaving always sets 0.5, whatever the speed was
-            // before.
-            obj.gameObject.GetComponent<PlayerController>()._speed = 0.25f;
+            // Wax slows players to 0.25 inside; the speed they had is kept and given back on exit.
+            PlayerController pc = obj.gameObject.GetComponent<PlayerController>();
+            if (_slowedByWax[pc._id] == false)
+            {
+                _speedBeforeWax[pc._id] = pc._speed;
+                _slowedByWax[pc._id] = true;
+            }
+            pc._speed = 0.25f;
         }
         int iter = 0;
         foreach (string name in _names)
@@ -90,7 +100,12 @@
         }
         if (_wax == true && obj.tag == "Player")
         {
-            obj.gameObject.GetComponent<PlayerController>()._speed = 0.5f;
+            PlayerController pc = obj.gameObject.GetComponent<PlayerController>();
+            if (_slowedByWax[pc._id] == true)
+            {
+                pc._speed = _speedBeforeWax[pc._id];
+                _slowedByWax[pc._id] = false;
+            }
         }
         int iter = 0;
         foreach (string name in _names)
